The weighing, fractional weighing, recheck and printed barcode reports each take one work order number, so anyone reviewing a production run that spans several work orders has to run the same report repeatedly and join the results by hand. We want each of these four reports to be available for a list of work orders as well, with the other filters applied to all of them and one combined table back, in list order. Blank and repeated numbers should be ignored, and a missing list or one with no usable number refused. The existing single-order reports must behave as they do now.

The four reports in question all have the same shape. GetWeighingRecord hands a single WorkOrderNo to the data layer along with its time range, FormulaCode, FormulaName and NotShowRubber; GetFractionalWeighingRecord does the same without a FormulaName; the recheck and barcode queries also start with one WorkOrderNo followed by a time range. Whatever table comes back is returned as it is. Nothing in these calls can express "these three work orders", so a caller with several has to loop and stitch the tables together itself.

Stitching looks trivial, but it carries decisions that should be made once. Someone has to decide what a repeated number means, what a blank one means, in which order the rows appear, and what happens when the list turns out to be empty. If every report form answers those questions for itself, the same selection of work orders can produce different row counts in the weighing report and the recheck report, which is exactly what a reviewer comparing the two does not want.

The tempting shortcut is to pass a joined string through the existing parameter. Take "A100,A101": today GetWeighingRecord forwards that text unchanged as one WorkOrderNo, and the data layer most likely looks for a work order with that literal number and finds none. Teaching the existing parameter to split on commas would change what a currently valid argument means, and a work order number that happens to contain a comma would stop working. I leave the single-order path alone.

Another route is to push the list down into D_Reports and build one query with several values. It would save round trips, but it needs new methods in the data layer for four different queries. The class already has everything required to answer the question for one work order, so repeating that query and combining the results keeps the filter semantics identical by construction. If lists ever grow to hundreds of orders, a data-layer query becomes worth considering; for a handful picked on a report form, one query per order should be acceptable.

I also considered overloads with the same names. A caller passing a literal null as the work order, which is plausible for "no filter", would then face two equally good candidates, string and IEnumerable of string, and would no longer compile. Separate names avoid that entirely, so I go with GetWeighingRecordByWorkOrders, GetFractionalWeighingRecordByWorkOrders, GetWeighingRecheckRecordByWorkOrders and GetPrintBarcodeByWorkOrders. Each one keeps the remaining parameters in the order of its single-order counterpart.

The shared part lives in one private helper, MergeByWorkOrder, which takes the list and a function that runs the query for one number. Each public method supplies a lambda calling its own single-order counterpart. That way the weighing variant keeps its nullable time bounds, the recheck and barcode variants keep their required ones, and the fractional variant still has no FormulaName, without the helper knowing any of that.

Consider the list "A100", "A101", "A100", "" given to the weighing variant. The helper queries A100, then A101, skips the second A100 because the HashSet already holds it, and skips the empty entry. If A100 yields five rows and A101 yields three, the caller gets eight rows with the A100 rows first, assuming the table has no primary key. With the present methods the caller needs two calls and its own merge, and a naive loop over the same list would make four calls and count A100 twice.

The blank entry deserves its own rule. An empty WorkOrderNo most likely means "do not filter by work order" in the data layer, as is usual for a report filter. A stray blank line in a list would then pull in every work order in the time range, and the combined table would look plausible while being wrong. Skipping null, empty and whitespace-only entries removes that risk regardless of how the data layer treats them.

It follows that a list with nothing usable in it cannot quietly return something. Returning an empty DataTable would give a grid with no columns, and returning null would merely move the failure to the caller. I throw an ArgumentException naming WorkOrderNos instead, and an ArgumentNullException when the list itself is null. Neither case runs a query. The message is in Chinese, matching the documentation comments, since it may well end up in front of an operator.

Combining uses DataTable.Merge, with the first result as the base. Without a primary key, Merge appends the incoming rows; with one, it updates rows whose key already exists. Tables filled by an ordinary data adapter usually carry no key, so I expect plain appending. If a query does return a keyed table, identical keys collapse into one row, which is reasonable for the same record but should be confirmed if any of these four turns out to set a key. A null result is tolerated too: it is either replaced by the next table or left out of the merge.

One thing still has to be checked in the data layer: whether the work order filter is an exact match or a partial one. If it is partial, asking for "A10" and "A100" would return the A100 rows twice, once from each query. I don't try to remove duplicate rows here, because two genuine weighings could have equal values in every displayed column and dropping one of them would falsify the record. Numbers are compared exactly and passed on untrimmed, just as the single-order calls pass theirs.

Failure behaviour stays simple. If the query for the second work order throws, the exception propagates through the helper and the public method, and the caller receives no partial table. That is the right outcome for a report: a table silently lacking one order is worse than an error. The new public methods use the same try, catch and bare throw as their neighbours, so the original stack trace survives.

Beyond the new methods, the description at the top of the file needs attention, because it says that every method forwards to a same-named method on the data object. That stops being true for the four list variants, so I reword it to describe both kinds. The only extra import is System.Collections.Generic, for IEnumerable and HashSet; Func comes from System, which is already imported.

Tests are most useful around the list rules. A list with one number should give the same rows as the single-order report with the same filters. Two numbers should give the rows of both in list order, and reversing the list should reverse the blocks. Adding a repeat and a blank to that list should change nothing. A null list should raise ArgumentNullException, and a list holding only "" and spaces should raise ArgumentException. One pass per report is enough to catch an argument placed in the wrong position in one of the lambdas, FormulaCode and FormulaName being the easiest pair to swap.

@@ -2,10 +2,13 @@
  * Runs read-only report queries for weighing records, recheck records, alarm and operation logs,
  * main-material statistics, material storing, Tekrema curve data and printed barcodes. Each
  * instance holds one D_Reports, built in its constructor with or without a connection string.
- * Every method forwards its filters to the same-named method on that object and returns the
- * resulting table. Exceptions are rethrown unchanged with their original stack traces.
+ * Most methods forward their filters to the same-named method on that object and return the
+ * resulting table. The methods ending in ByWorkOrders take a list of work orders, run the matching
+ * single-order query once for each of them and return the rows merged into one table.
+ * Exceptions are rethrown unchanged with their original stack traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FormSystem.DAL.AWS;
 
@@ -28,6 +31,49 @@
         }
 
         /// <summary>
+        /// 逐个工单执行查询，并将结果按列表顺序合并为一张表
+        /// </summary>
+        /// <param name="WorkOrderNos">工单号列表，空白和重复的工单号会被忽略</param>
+        /// <param name="Query">单个工单的查询</param>
+        /// <returns></returns>
+        private static DataTable MergeByWorkOrder(IEnumerable<string> WorkOrderNos, Func<string, DataTable> Query)
+        {
+            if (WorkOrderNos == null)
+            {
+                throw new ArgumentNullException("WorkOrderNos");
+            }
+
+            DataTable result = null;
+            HashSet<string> queried = new HashSet<string>();
+            foreach (string workOrderNo in WorkOrderNos)
+            {
+                // A blank number must not reach the query, where it could act as "no filter", and a
+                // repeated number must not add its rows twice.
+                if (string.IsNullOrWhiteSpace(workOrderNo) || !queried.Add(workOrderNo))
+                {
+                    continue;
+                }
+
+                DataTable part = Query(workOrderNo);
+                if (result == null)
+                {
+                    result = part;
+                }
+                else if (part != null)
+                {
+                    // Appends the rows, unless the table has a primary key and the key exists.
+                    result.Merge(part);
+                }
+            }
+
+            if (queried.Count == 0)
+            {
+                throw new ArgumentException("至少需要指定一个工单号。", "WorkOrderNos");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询处方称量记录
         /// </summary>
         /// <param name="WorkOrderNo"></param>
@@ -48,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// 按多个工单查询处方称量记录，合并为一张表
+        /// </summary>
+        /// <param name="WorkOrderNos">工单号列表，空白和重复的工单号会被忽略</param>
+        /// <param name="FromTime"></param>
+        /// <param name="ToTime"></param>
+        /// <returns></returns>
+        public DataTable GetWeighingRecordByWorkOrders(IEnumerable<string> WorkOrderNos, DateTime? FromTime, DateTime? ToTime, string FormulaCode, string FormulaName, bool NotShowRubber)
+        {
+            try
+            {
+                // The other filters apply to every work order in the list.
+                return MergeByWorkOrder(WorkOrderNos,
+                    workOrderNo => GetWeighingRecord(workOrderNo, FromTime, ToTime, FormulaCode, FormulaName, NotShowRubber));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// 查询处方称量记录
@@ -71,6 +138,27 @@
         }
 
         /// <summary>
+        /// 按多个工单查询处方称量记录，合并为一张表
+        /// </summary>
+        /// <param name="WorkOrderNos">工单号列表，空白和重复的工单号会被忽略</param>
+        /// <param name="FromTime"></param>
+        /// <param name="ToTime"></param>
+        /// <returns></returns>
+        public DataTable GetFractionalWeighingRecordByWorkOrders(IEnumerable<string> WorkOrderNos, DateTime? FromTime, DateTime? ToTime, string FormulaCode, bool NotShowRubber)
+        {
+            try
+            {
+                // Has no FormulaName filter, like the single-order query it repeats.
+                return MergeByWorkOrder(WorkOrderNos,
+                    workOrderNo => GetFractionalWeighingRecord(workOrderNo, FromTime, ToTime, FormulaCode, NotShowRubber));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询报警日志
         /// </summary>
         /// <param name="DateFrom"></param>
@@ -111,6 +199,27 @@
         }
 
         /// <summary>
+        /// 按多个工单查询处方复核记录，合并为一张表
+        /// </summary>
+        /// <param name="WorkOrderNos">工单号列表，空白和重复的工单号会被忽略</param>
+        /// <param name="FromTime"></param>
+        /// <param name="ToTime"></param>
+        /// <returns></returns>
+        public DataTable GetWeighingRecheckRecordByWorkOrders(IEnumerable<string> WorkOrderNos, DateTime FromTime, DateTime ToTime, string FormulaCode, string FormulaName)
+        {
+            try
+            {
+                // Both time bounds are required here too and apply to every work order.
+                return MergeByWorkOrder(WorkOrderNos,
+                    workOrderNo => GetWeighingRecheckRecord(workOrderNo, FromTime, ToTime, FormulaCode, FormulaName));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询主材统计报表
         /// </summary>
         /// <param name="FromTime"></param>
@@ -199,6 +308,26 @@
             {
                 // The time range is required, and FormulaCode is passed on as received.
                 return d_Reports.GetPrintBarcode(WorkOrderNo, FromTime, ToTime, FormulaCode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按多个工单查询打印条码信息，合并为一张表
+        /// </summary>
+        /// <param name="WorkOrderNos">工单号列表，空白和重复的工单号会被忽略</param>
+        /// <param name="FormulaCode"></param>
+        /// <returns></returns>
+        public DataTable GetPrintBarcodeByWorkOrders(IEnumerable<string> WorkOrderNos, DateTime FromTime, DateTime ToTime, string FormulaCode)
+        {
+            try
+            {
+                // The time range and FormulaCode apply to every work order in the list.
+                return MergeByWorkOrder(WorkOrderNos,
+                    workOrderNo => GetPrintBarcode(workOrderNo, FromTime, ToTime, FormulaCode));
             }
             catch
             {
